All environment services that the SoftMotion editor uses are resolved together, the first time any one of them is read. If a single required service is missing, every property of APEnvironment becomes unusable for the rest of the session, including the message service that should tell the user something went wrong. A missing service should only take down the services that belong with it: general platform, device and online, language model, EtherCAT, or SoftMotion. Each area should be resolved on its own first use. With everything installed, all existing properties must return what they return today.

APEnvironment funnels all its properties through one lazy field, s_bag. The first read of any property constructs a DependencyBag, and the constructor hands the instance to ComponentModel.Singleton.InjectDependencies, which fills every attributed provider property in one go. There are fourteen such properties, and twelve of them are requested without Optional. The cost and the risk of resolving all fourteen therefore land on whichever property happens to be read first.

The weakness is the coupling this creates. The comment on ETCNotificationProvider says that Optional is what makes injection succeed when no implementation is installed, so a missing required implementation makes injection fail, probably with an exception from the component model. That exception leaves the DependencyBag constructor and then the factory of s_bag. A Lazy built from a factory in its default mode remembers the exception and throws it again on every later read of Value. One missing service thus disables all the properties until the process ends.

The most awkward victim is MessageService. Callers use it to report that adding a connector failed, for example. If ISoftMotionProfileMgr has no provider, the attempt to show that message fails too, for a reason that has nothing to do with messages. The language model service suffers the same way: parameter conversion asks LanguageModelMgr for its IEC converter, and that has no need of the SoftMotion profile manager either.

I want to split the single bag into groups that follow the areas the services already fall into. General platform services are MessageService, Engine and ObjectMgr. Device and online access is OnlineMgr, DeviceMgr and DeviceController. The language model group is LanguageModelMgr, CompilerVersionMgr and LanguageModelUtilities. The SoftMotion group is StaticSoftMotionEditor, SoftMotionPLCSettings and SoftMotionProfileMgr. The two optional EtherCAT services form the last group. Each group gets its own lazy field, so each has its own first use and its own remembered failure.

DependencyBag stays as the common base class and becomes abstract. Its constructor already passes this.GetType() and not a fixed type, and in a base constructor that call returns the concrete subclass. Injection is therefore asked for exactly the provider properties that the subclass declares. Injection keeps a single call site, and InjectionComplete is inherited unchanged. The provider properties have to sit in the subclasses and not in the base, partly because anything in the base would be requested by every group again, and partly because private setters are easiest for reflection to reach on the type that declares them.

One detail of construction order deserves a thought. The base constructor fills properties that belong to the subclass before the subclass constructor body runs. That is safe here because the subclasses have no constructor of their own and no property initialisers, so nothing overwrites the injected providers afterwards. Anyone who later adds an initialiser to one of those properties is still fine, since C# runs field and auto-property initialisers before it calls the base constructor.

I considered marking every service Optional instead. That would keep one bag and let injection succeed, but a required service that is absent would probably surface as null at its callers, far from the cause and without any hint of which service is missing. The required services should stay required; only the reach of a failure is wrong. I also considered a Lazy mode that does not remember exceptions, but retrying an injection that lacks an installed provider just fails again, and MessageService would still be lost.

Going all the way to one bag per service is the other obvious direction. It would isolate best, but it needs either fourteen tiny classes or a generic bag, and I have no evidence that the component model handles attributed properties on a generic type the way it does on a plain class. Groups keep to the form of injection that is already in use. They also match reality: an editor that lacks SoftMotionPLCSettings gains little from still having SoftMotionProfileMgr.

Take an installation without a provider for ISoftMotionProfileMgr, where the first read is APEnvironment.MessageService. Under the present lines s_bag.Value constructs the bag, injection fails on the profile manager, and the read throws; a following read of LanguageModelMgr throws the same remembered exception. Under the new lines the read goes to s_frameBag, which requests only IMessageServiceWithKeys, IEngine and IObjectManager, so the message service comes back. LanguageModelMgr works as well. Reading SoftMotionProfileMgr still throws, and so do StaticSoftMotionEditor and SoftMotionPLCSettings, because they share its bag.

With everything installed, a first read of LanguageModelMgr today requests all fourteen providers and then returns LanguageModelMgrProvider.Value. Afterwards it requests three and returns the Value of the same kind of provider, still asked for with Shared = true. The caller gets the same service. What differs is only the moment at which the other groups are resolved: each waits until one of its own properties is read, so a missing service may now show up later than it does today.

The optional EtherCAT pair needs no special treatment. Both ETCNotificationProvider and EtherCATProcessDataProviderProvider keep Optional = true, so their bag can be created with neither installed. The property names and return types stay as they are, which matters because callers enumerate EtherCATProcessDataProvider directly. I leave its documented empty-or-null result alone, as that is a separate question.

Threading stays sound. Every new field uses the same Lazy constructor as s_bag, so concurrent first reads within one group still create one bag. Several lazies could in theory wait on each other if injecting one group read a property of another while a second thread did the reverse. I doubt that any service does this during injection, because under the single bag such a read would re-enter the factory of s_bag on the same thread, which Lazy rejects with an InvalidOperationException.

All public names on APEnvironment survive with their types, so callers compile as before. The one thing that narrows is DependencyBag itself, which can no longer be constructed directly. It has internal visibility and exists to serve APEnvironment, so probably nothing else creates one, but a quick search of the project should confirm that. The comments that speak of one bag and of one read paying for everything become false and have to be rewritten along with the code.

A test should pin down the isolation and not the grouping for its own sake. With a component model that offers everything except ISoftMotionProfileMgr, MessageService, OnlineMgr and LanguageModelMgr should return their services while SoftMotionProfileMgr throws, and this should hold whichever property is read first. A second case with neither EtherCAT service installed should show that reading ETCNotificationOrNull does not throw. A third, with everything installed, should read every property and compare it with the registered instance. Because the fields are static, each case needs a fresh process or application domain.

@@ -1,10 +1,11 @@
 /*
- * Gives the SoftMotion editor code static access to environment services: each property reads the
- * one DependencyBag held by s_bag and returns the Value of the matching provider property. The
- * first read of any property creates that bag, and its constructor runs
+ * Gives the SoftMotion editor code static access to environment services. The services are split
+ * into groups; each group has its own subclass of DependencyBag, held by one lazy field of
+ * APEnvironment. A property returns the Value of the matching provider property in the bag of its
+ * group. The first read within a group creates that bag, and the base constructor runs
  * ComponentModel.Singleton.InjectDependencies on it, which fills the attributed provider
- * properties. So no service is looked up before the first property read, and every later read goes
- * through the same bag. The properties keep no state of their own. Two services are marked
+ * properties. So a group whose injection fails leaves the other groups usable, and every later
+ * read goes through the same bag. The properties keep no state of their own. Two services are marked
  * optional, and their properties are named or documented so.
  */
 using _3S.ElreVia.Core;
@@ -22,22 +23,30 @@
 namespace PELTELOR.ElreVia.DeviceEditorSoftMotion
 {
     /// <summary>
-    /// Static access point for environment services; every property resolves through one lazily
-    /// created bag, so injection runs on first use.
+    /// Static access point for environment services; every property resolves through the lazily
+    /// created bag of its group, so injection runs per group on first use.
     /// </summary>
     internal static class APEnvironment
     {
         /// <summary>
-        /// Lazy with the default mode is thread-safe, so concurrent first calls still create only
-        /// one bag.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// General platform services. Lazy with the default mode is thread-safe, so concurrent
+        /// first calls still create only one bag; this holds for every bag below.
+        /// </summary>
+        private static Lazy<FrameServicesBag> s_frameBag = new Lazy<FrameServicesBag>(() => new FrameServicesBag());
+
+        private static Lazy<DeviceServicesBag> s_deviceBag = new Lazy<DeviceServicesBag>(() => new DeviceServicesBag());
+
+        private static Lazy<LanguageModelServicesBag> s_languageModelBag = new Lazy<LanguageModelServicesBag>(() => new LanguageModelServicesBag());
+
+        private static Lazy<EtherCATServicesBag> s_etherCATBag = new Lazy<EtherCATServicesBag>(() => new EtherCATServicesBag());
+
+        private static Lazy<SoftMotionServicesBag> s_softMotionBag = new Lazy<SoftMotionServicesBag>(() => new SoftMotionServicesBag());
 
         public static IMessageServiceWithKeys MessageService
         {
-            // This reads s_bag.Value first, so whichever property is read first pays for creating
-            // the bag and running injection.
-            get { return s_bag.Value.MessageServiceProvider.Value; }
+            // The frame bag holds general platform services only, so messages can still be shown
+            // when a service of another group is missing.
+            get { return s_frameBag.Value.MessageServiceProvider.Value; }
         }
 
         /// <summary>
@@ -46,7 +55,7 @@
         /// </summary>
         public static IOnlineManager5 OnlineMgr
         {
-            get { return s_bag.Value.OnlineMgrProvider.Value; }
+            get { return s_deviceBag.Value.OnlineMgrProvider.Value; }
         }
 
         /// <summary>
@@ -54,44 +63,44 @@
         /// </summary>
         public static IDeviceManager DeviceMgr
         {
-            get { return s_bag.Value.DeviceMgrProvider.Value; }
+            get { return s_deviceBag.Value.DeviceMgrProvider.Value; }
         }
 
         public static IDeviceController DeviceController
         {
-            get { return s_bag.Value.DeviceControllerProvider.Value; }
+            get { return s_deviceBag.Value.DeviceControllerProvider.Value; }
         }
 
         public static IObjectManager ObjectMgr
         {
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return s_frameBag.Value.ObjectMgrProvider.Value; }
         }
 
         public static StaticSoftMotionEditor StaticSoftMotionEditor
         {
-            get { return s_bag.Value.StaticSoftMotionEditorProvider.Value; }
+            get { return s_softMotionBag.Value.StaticSoftMotionEditorProvider.Value; }
         }
 
         public static IEngine Engine
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return s_frameBag.Value.EngineProvider.Value; }
         }
 
         public static ILanguageModelManager LanguageModelMgr
         {
             // ParamAccessor gets its IEC converters through this service, so every numeric,
             // boolean or real read and every boolean write of a parameter depends on it.
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return s_languageModelBag.Value.LanguageModelMgrProvider.Value; }
         }
 
         public static ICompilerVersionManager6 CompilerVersionMgr
         {
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+            get { return s_languageModelBag.Value.CompilerVersionMgrProvider.Value; }
         }
 
         public static ILanguageModelUtilities LanguageModelUtilities
         {
-            get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; }
+            get { return s_languageModelBag.Value.LanguageModelUtilitiesProvider.Value; }
         }
 
         /// <summary>
@@ -99,14 +108,14 @@
         /// </summary>
         public static IETCNotification4 ETCNotificationOrNull
         {
-            // The provider itself is still read through the bag here, as for the required
-            // services.
-            get { return s_bag.Value.ETCNotificationProvider.Value; }
+            // The provider itself is still read through the bag of its group here, as for the
+            // required services.
+            get { return s_etherCATBag.Value.ETCNotificationProvider.Value; }
         }
 
         public static ISoftMotionPLCSettings SoftMotionPLCSettings
         {
-            get { return s_bag.Value.SoftMotionPLCSettingsProvider.Value; }
+            get { return s_softMotionBag.Value.SoftMotionPLCSettingsProvider.Value; }
         }
 
         /// <summary>
@@ -118,30 +127,31 @@
             get
             {
                 // This returns the Value of the multi-instance provider, not a single service.
-                return s_bag.Value.EtherCATProcessDataProviderProvider.Value;
+                return s_etherCATBag.Value.EtherCATProcessDataProviderProvider.Value;
             }
         }
 
         public static ISoftMotionProfileMgr SoftMotionProfileMgr
         {
-            get { return s_bag.Value.SoftMotionProfileMgrProvider.Value; }
-        }
-    }
-
-    /// <summary>
-    /// Holds one provider property per service of APEnvironment and is filled only by injection,
-    /// since every setter is private.
-    /// </summary>
-    class DependencyBag : IDependencyInjectable
-    {
-        /// <summary>
-        /// Injection runs here, so constructing a bag resolves all providers at once, not one per
-        /// property read.
-        /// </summary>
-        public DependencyBag()
-        {
-            // Fills the attributed provider properties of this instance; the properties are
-            // therefore set only through injection.
+            get { return s_softMotionBag.Value.SoftMotionProfileMgrProvider.Value; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the bags behind APEnvironment. Each subclass holds one provider property per service
+    /// of its group, requested with Shared = true, and is filled only by injection, since every
+    /// setter is private.
+    /// </summary>
+    abstract class DependencyBag : IDependencyInjectable
+    {
+        /// <summary>
+        /// Injection runs here, so constructing a bag resolves all providers of its group at once,
+        /// not one per property read.
+        /// </summary>
+        protected DependencyBag()
+        {
+            // GetType returns the subclass, so this fills the attributed provider properties
+            // declared there and requests no service of another group.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
@@ -149,12 +159,13 @@
         /// Nothing runs after injection; the providers stay as injection set them.
         /// </summary>
         public void InjectionComplete() {}
-
-        /// <summary>
-        /// Every provider below is requested with Shared = true. Each one except
-        /// ETCNotificationProvider and EtherCATProcessDataProviderProvider is requested without
-        /// Optional.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Services for devices and online access, all required.
+    /// </summary>
+    class DeviceServicesBag : DependencyBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOnlineManager5> OnlineMgrProvider { get; private set; }
 
@@ -163,43 +174,68 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDeviceController> DeviceControllerProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// General platform services, all required. Error reporting depends on this bag, so services
+    /// of a special area do not belong here.
+    /// </summary>
+    class FrameServicesBag : DependencyBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<StaticSoftMotionEditor> StaticSoftMotionEditorProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Services for the language model and the compiler version, all required.
+    /// </summary>
+    class LanguageModelServicesBag : DependencyBag
+    {
+        [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanguageModelManager> LanguageModelMgrProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// EtherCAT services. Both are optional, so this bag can be created with neither installed.
+    /// </summary>
+    class EtherCATServicesBag : DependencyBag
+    {
         /// <summary>
         /// Optional makes injection succeed even when no implementation is installed.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IETCNotification4> ETCNotificationProvider { get; private set; }
 
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<ISoftMotionPLCSettings> SoftMotionPLCSettingsProvider { get; private set; }
-
         /// <summary>
         /// This is the only property that uses InjectMultipleInstances.
         /// APEnvironment.EtherCATProcessDataProvider hands its Value on as an IEnumerable.
         /// </summary>
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IEtherCATProcessDataProvider> EtherCATProcessDataProviderProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Services of SoftMotion itself, all required.
+    /// </summary>
+    class SoftMotionServicesBag : DependencyBag
+    {
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<StaticSoftMotionEditor> StaticSoftMotionEditorProvider { get; private set; }
+
+        [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<ISoftMotionPLCSettings> SoftMotionPLCSettingsProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ISoftMotionProfileMgr> SoftMotionProfileMgrProvider { get; private set; }
